Cancelling a job in the table is a one-way switch. Once SetJobCanceled has run, the row reports status 5 for good, so if the server turns the cancellation down, the user sees a cancelled job that is still running and has no cancel button to try again.

Please let callers take the cancellation back through RevertJobCanceled, with an optional message. The row should return to what its history says, and the message should lead the tooltip until the next cancel. Bound views must follow in both directions, including the series selection button, which is not notified today.

The cancelled state of a job is a single private flag, `_canceled`. SetJobCanceled sets it to true, and nothing in the lines around it offers a way to set it back. While it is set, Status ignores the history and yields 5. That suits a cancellation the server accepts, but a caller that marks the row first and then learns that the request failed is stuck with a row that is wrong.

The effect on the row is concrete. Take a job whose only history entry has status 2 and the tooltip "Queued". Before cancelling, Status is 2, CancelButtonVisible is true and DeleteButtonVisible is false. After SetJobCanceled, Status is 5, the cancel button is hidden and the delete button is shown. If the job is in fact still running, the user is offered deletion and has lost the one control that would let them try the cancellation again.

The history itself is never touched by cancelling, and that makes the way back cheap. Clearing the flag is enough for Status to fall through to the first history entry again, and the button properties derive from Status. So I do not need to remember a previous status, and I should not: a stored copy would be a second source of truth beside the history. For the job above, RevertJobCanceled brings Status back to 2, the cancel button back to visible and the delete button back to hidden.

I considered giving SetJobCanceled a boolean parameter instead. The message only makes sense when a cancellation is taken back, though, so one method would carry an argument that is meaningless in half its uses. A separate method keeps the existing parameterless call exactly as it is, and the name at the call site says what happens. Having the caller build a fresh job object would also work, but it means copying every init property and swapping the row just to undo one flag.

A row that silently jumps back is confusing, so I want the reason to be shown. Tooltip is the natural place, since it is already the explanatory text of the row and is already among the properties notified on cancel. I put the message on its own line ahead of the history tooltip rather than in place of it, because the history text is still true. With the message "Server busy", the example job shows "Server busy", a line break, then "Queued". Without a message, or with an empty one, Tooltip gives just "Queued", as it does now. StatusString stays purely a matter of history.

The edge cases are small but worth settling. A job with no history has Status -1, goes to 5 when cancelled and returns to -1 when reverted; its history tooltip is empty, so the message must stand alone without a trailing line break. Reverting a job that is not locally cancelled should do nothing at all: no message stored, no notifications. Otherwise a late failure reply could attach an error to a row that never showed a cancellation. Cancelling again has to clear the earlier message, since it describes an attempt that is no longer the current one.

Both directions change the same derived properties, so the notifications belong in one shared private method rather than two lists that can drift apart. Going through that list shows a gap: SelectSeriesButtonVisible is true only when Status is 6, so cancelling a job in status 6 turns it false, yet SetJobCanceled does not announce it. A bound view would keep showing the button, and after a revert it would matter again in the other direction. I include it in the shared list, which means SetJobCanceled raises one more notification than today.

Existing use should be unaffected. The present test cancels a status 2 job, expects the delete button to be visible and checks that its name is among the changed properties; both still hold. The view model already receives a success flag and a message when it deletes a history, so the cancel path probably has something similar to pass on, but wiring that up is a separate step and still has to be checked.

Tests should pin the round trip: cancel and revert a status 2 job, then check Status, both buttons and the combined tooltip. I would add the empty history case, a revert without a preceding cancel that raises nothing, a second cancel that drops the message, and a status 6 job where SelectSeriesButtonVisible is announced on cancel and on revert. The comment that calls the flag the only thing SetJobCanceled changes needs to follow as well.

@@ -2,7 +2,8 @@
  * Represents one study job from the server's job list and derives the job table's state from its
  * history entries. The first entry drives Status, import time and the status texts. The key
  * prefers any entry with status 4, which JobSuccess also counts as success. A local cancel flag
- * forces Status to 5, and SetJobCanceled notifies the derived properties.
+ * forces Status to 5 until RevertJobCanceled lifts it again, and both directions notify the
+ * derived properties. A message passed along with the revert leads the Tooltip.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -13,6 +14,9 @@
 public class ServerJobData : ObservableObject
 {
     private bool _canceled;
+
+    // Message of a cancellation that was taken back; the next SetJobCanceled clears it.
+    private string? _cancelError;
 
     /// <summary>
     /// Example: with history [status 2 key A, status 4 key B] this yields B. Without a status-4
@@ -47,6 +51,10 @@
     public DateTime? ImportTime => FirstHistory?.ImportTime;
     public bool JobSuccess => HistoryList?.Any(item => item.Status == 4) ?? false;
 
+    /// <summary>
+    /// 5 while the job is locally canceled, otherwise the status of the first history entry, or -1
+    /// without any history.
+    /// </summary>
     public int Status => !_canceled ? FirstHistory?.Status ?? -1 : 5;
     public bool ContainsMultipleHistory => (HistoryList?.Count ?? 0) > 1;
 
@@ -56,20 +64,53 @@
     public bool DeleteButtonVisible => Status >= 4;
     public bool SelectSeriesButtonVisible => Status == 6;
 
-    public string Tooltip => FirstHistory?.Tooltip ?? "";
+    public string Tooltip
+    {
+        get
+        {
+            var historyTooltip = FirstHistory?.Tooltip ?? "";
+            if (string.IsNullOrEmpty(_cancelError))
+                return historyTooltip;
+            return historyTooltip.Length == 0
+                ? _cancelError
+                : _cancelError + Environment.NewLine + historyTooltip;
+        }
+    }
+
     public string StatusString => FirstHistory?.StatusString ?? "";
 
     private DataHistory? FirstHistory => HistoryList?.Count > 0 ? HistoryList[0] : null;
 
     /// <summary>
-    /// Only flips the local flag; HistoryList is left as it is.
+    /// Sets the local flag and drops the message of an earlier revert; HistoryList is left as it is.
     /// </summary>
     public void SetJobCanceled()
     {
         _canceled = true;
+        _cancelError = null;
+        NotifyCancelStateChanged();
+    }
+
+    /// <summary>
+    /// Takes a local cancellation back, so that the history drives the job again. Does nothing when
+    /// the job is not locally canceled.
+    /// </summary>
+    /// <param name="message">Optional reason, shown ahead of the history tooltip.</param>
+    public void RevertJobCanceled(string? message = null)
+    {
+        if (!_canceled)
+            return;
+        _canceled = false;
+        _cancelError = message;
+        NotifyCancelStateChanged();
+    }
+
+    private void NotifyCancelStateChanged()
+    {
         OnPropertyChanged(nameof(Status));
         OnPropertyChanged(nameof(CancelButtonVisible));
         OnPropertyChanged(nameof(DeleteButtonVisible));
+        OnPropertyChanged(nameof(SelectSeriesButtonVisible));
         OnPropertyChanged(nameof(Tooltip));
         OnPropertyChanged(nameof(StatusString));
     }
